The doc comment on EncryptStringToFile talks about encrypting a byte array to a path, but the method accepts only a string. On the way back, DecryptFile delivers its result only as another file. Binary data held in memory, such as a key or a serialized blob, therefore has to be turned into text or pass through an additional file. Let callers encrypt a byte array straight to a file, and get a decrypted file's contents back as a byte array. The encrypted file format must stay the same, and the existing string and file methods must keep working as they do today.

EncryptStringToFile carries a summary that promises a byte array, yet its parameter is a string. Inside, it encodes that string as UTF-8, copies the bytes through a MemoryStream into buf, and hands buf to DPClient.Encrypt. So the encryption itself already works on bytes, and only the public signature insists on text. A caller who holds bytes has no direct way in.

Decryption has the same shape. DecryptFile fills buf inside the StartFileIO lambda, decrypts it in one call, and has the complete plain content in bl as an array. It then writes that array to outFilePath and returns nothing. The thing a binary caller wants exists for a moment and is available only through a second file.

Going through text is not a safe substitute for binary data. Take the two bytes FF 00. Decoding them as UTF-8 to get a string for EncryptStringToFile turns FF into the replacement character, and encoding that string again yields EF BF BD 00, so four different bytes get encrypted. With a byte array entry point, DPClient.Encrypt receives FF 00 itself. Base64 would avoid the damage, but then every writer and every reader has to agree on a wrapping that the encrypted file says nothing about.

I split each method at the point where bytes already exist. DecryptFileToBytes takes over the reading and the Decrypt call and returns the array, and DecryptFile calls it and writes the result out. EncryptBytesToFile takes over the Encrypt call and the writing, and EncryptStringToFile shrinks to a UTF-8 conversion followed by that call. Both directions then share one implementation, so files written from a string and files written from bytes cannot drift apart in layout. The MemoryStream copy loop goes away, because GetBytes already returns an array of exactly the right length.

I considered giving EncryptStringToFile a byte array overload instead. The name would then be wrong for half its uses, and a call passing a literal null for data would become ambiguous. An encoding parameter would not help either, since the data in question is not text in any encoding. I make the two new methods static, like DecryptFile, because neither needs instance state. EncryptStringToFile stays an instance method, since AdaptedEncrypter creates a DPEncrypter and calls it on that object, and it also calls DecryptFile statically with two paths. Both calls compile as before.

Existing results should not move. For the string "abc", the present code copies 61 62 63 into a three-byte buf and encrypts that; afterwards the same three bytes go directly to Encrypt. An empty string still causes one Encrypt call with a zero-length array. Null data still throws from GetBytes before anything is encrypted or written. Encryption also still happens once, ahead of StartFileIO, so a repeated run of the lambda writes the same ciphertext. In DecryptFile the output is still created only after decryption has returned, so a failed decrypt does not touch outFilePath.

One difference applies only to the new entry point: EncryptBytesToFile passes the caller's own array to DPClient.Encrypt, where the string path always used a private buffer. Encrypt probably only reads its input, but that still has to be checked. Two comments also need care. The summary on EncryptStringToFile should say string, with the byte array wording moving to the method it fits. The note in _validFormatDataStream about who relies on the position after the marker should name DecryptFileToBytes, since that is where the payload is now read.

A test should round-trip an array containing all 256 byte values through the two new methods and compare it exactly. It should also cross the paths: encrypt "abc" with EncryptStringToFile and expect 61 62 63 from DecryptFileToBytes, then encrypt bytes and expect DecryptFile to write those same bytes to its output. Finally, a file whose first 20 bytes are not the marker should make DecryptFileToBytes and DecryptFile fail in the same way, with DecryptFile leaving no output behind.

@@ -55,11 +55,11 @@
             }
         }   // End-of-EncryptFile
 
-        /// <summary>ファイルの復号化</summary>
-        /// <param name="filePath"></param>
-        /// <param name="outFilePath"></param>
-        /// <remarks>マジック文字列付き</remarks>
-        public static void DecryptFile(string filePath, string outFilePath)
+        /// <summary>ファイルを復号化してバイト配列で返す</summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        /// <remarks>マジック文字列付き</remarks>
+        public static byte[] DecryptFileToBytes(string filePath)
         {
             // buf is assigned inside the StartFileIO lambda and read after it returns.
             byte[] buf = null;
@@ -92,44 +92,45 @@
             
             // 復号化
             DPClient dpc = new DPClient();
-            // The whole payload is decrypted in one call, and outFilePath is created only after
-            // that call returns.
-            var bl = dpc.Decrypt(buf);
+            // The whole payload is decrypted in one call.
+            return dpc.Decrypt(buf);
+        }   // End-of-DecryptFileToBytes
+
+        /// <summary>ファイルの復号化</summary>
+        /// <param name="filePath"></param>
+        /// <param name="outFilePath"></param>
+        /// <remarks>マジック文字列付き</remarks>
+        public static void DecryptFile(string filePath, string outFilePath)
+        {
+            // outFilePath is created only after the whole payload has been decrypted.
+            var bl = DecryptFileToBytes(filePath);
             using (FileStream outfs = new FileStream(outFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 outfs.Write(bl, 0, bl.Length);
             }
         }   // End-of-DecryptFile
 
+        /// <summary>文字列を暗号化して、パスにファイルを作成</summary>
+        /// <param name="data"></param>
+        /// <param name="outFilePath"></param>
+        /// <remarks>マジック文字列付き</remarks>
+        public void EncryptStringToFile(string data, string outFilePath)
+        {
+            // Encrypts the UTF-8 bytes of data. Null data throws from GetBytes.
+            EncryptBytesToFile(Encoding.UTF8.GetBytes(data), outFilePath);
+        }   // End-of-EncryptStringToFile
+
         /// <summary>バイト配列を暗号化して、パスにファイルを作成</summary>
         /// <param name="data"></param>
         /// <param name="outFilePath"></param>
         /// <remarks>マジック文字列付き</remarks>
-        public void EncryptStringToFile(string data, string outFilePath)
-        {
-            // 一度データを取り出す
-            byte[] buf = null;
-            // Copies the UTF-8 bytes of data into buf. Null data throws from GetBytes.
-            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(data)))
-            {
-                buf = new byte[ms.Length];
-                int readLen;
-                int posLen = 0;
-                while ((readLen = ms.Read(buf, posLen, (int)ms.Length - posLen)) > 0)
-                {
-                    posLen += readLen;
-                    if (posLen >= ms.Length)
-                    {
-                        break;
-                    }
-                }
-            }
-
+        public static void EncryptBytesToFile(byte[] data, string outFilePath)
+        {
             // 暗号化
             DPClient dpc = new DPClient();
             // Encryption runs once, before StartFileIO, so each run of the lambda writes the same
             // marker and ciphertext again.
-            var bl = dpc.Encrypt(buf);
+            var bl = dpc.Encrypt(data);
             
             CommonUtility.StartFileIO(CommonUtility.FILE_IO_RETRY_COUNT, CommonUtility.FILE_IO_INTERVAL, () => {
                 // FileShare.None keeps other opens out while the file is being written.
@@ -142,7 +143,7 @@
                     outfs.Write(bl, 0, bl.Length);
                 }
             });
-        }   // End-of-EncryptStringToFile
+        }   // End-of-EncryptBytesToFile
 
         /// <summary>ファイルから復号化</summary>
         /// <param name="filePath"></param>
@@ -296,7 +297,7 @@
             if (fs.Length < 20)
                 return false;
             // Reads from the current position, so the caller must pass a stream at its start. On a
-            // match the position is left just after the marker, and DecryptFile and
+            // match the position is left just after the marker, and DecryptFileToBytes and
             // GetDecryptString rely on that to read the payload next.
             byte[] buf = new byte[20];
             fs.Read(buf, 0, 20);
